A dossier carries its EDI conventions as separate booleans, and nothing on it answers a question about them as a whole. Code that needs to know which conventions are signed, whether none is, or whether several required ones are all in place has to spell out each boolean itself, and can easily forget one.

Please make it possible to get the signed conventions of a dossier as one combined value, and to check in one call that a given set of them is covered. The data exchanged with the EDI production must stay exactly as it is, and the existing booleans must keep working as they do today.

The dossier exposes each EDI convention as its own auto-property, for example `ConventionEDIBanque` and `ConventionEDITVA`. That suits a data contract, because each value travels under its own name. It does not suit questions about the conventions taken together. To find out whether a dossier has signed anything at all, a consumer has to write an eight-term condition, and leaving out one term compiles without complaint and gives a wrong answer only for some dossiers.

I know that the version conversion fills these booleans one at a time from the matching properties of the newer dossier, and that the service creates the dossier with a parameterless `new`. Both rely on the booleans being plain settable properties and on the implicit constructor. So I keep every boolean as it stands, add no constructor, and only put something on top that reads them.

The natural shape for the combined value is a flags enumeration, which I call `ConventionsEDIV1`, with one bit per convention and `Aucune` at zero. A list of names or of enumeration values would also work, but testing for several conventions would then need set operations, and comparing with "none" would need a count. With flags, both are a single comparison, and the result is a value that can be passed around without aliasing the dossier. `Flags` comes from `System`, which the file already needs for `Guid` and `DateTime`, so no new import is required.

I considered turning the storage around, with the enumeration as the backing field and each boolean reading and writing its bit. It would remove the mapping in one place but create it in eight getters and eight setters, and it would touch members that are serialised. Computing the combined value on demand is simpler: `ConventionsEDI` starts from `Aucune` and adds a bit for each boolean that is true. Since nothing is stored, it cannot drift from the booleans, whatever order they are assigned in.

The important constraint is the contract. The class is marked `DataContract`, so only members carrying `DataMember` are part of the exchange. `ConventionsEDI` deliberately has no such attribute and no setter, and the enumeration is not a contract type either. The message therefore keeps the same members. I state this in a remark on the class, because the next person to see a property without the attribute among so many that have it could take it for an oversight and "repair" it, which would change the format.

For the check itself I add `PossedeConventionsEDI`, which takes one convention or a combination and answers whether all of them are signed. The "all" reading is the useful one for a precondition, such as needing both the declaration and the payment convention. The "any" reading remains easy to write from `ConventionsEDI` by masking and comparing with `Aucune`, so I do not add a second method whose name would be confused with the first.

Take a dossier where only `ConventionEDITDFC` and `ConventionEDITVA` are true. Today the caller gets two true booleans and six false ones and must combine them by hand. With the new members, `ConventionsEDI` gives `TDFC | TVA`, that is 64 + 128 = 192. `PossedeConventionsEDI(ConventionsEDIV1.TVA)` masks 192 with 128, gets 128 and returns true. Asking for `TVA | Paiement`, which is 144, also leaves 128 after masking; that differs from 144, so the answer is false.

A freshly created dossier is the other case worth walking through. All its booleans are false by default, so `ConventionsEDI` is `Aucune`, and every check for a real convention returns false. Passing `Aucune` to the method returns true for any dossier, since nothing is required of it. That is consistent with the "all" reading but could surprise someone who expects it to mean "has no convention", so the method's comment says so; that other question is answered by comparing the property with `Aucune`.

I give the enumeration members explicit values rather than relying on their order. With flags, an implicit numbering would be wrong anyway, and explicit powers of two make it obvious which bit is free if another convention appears. Adding one would then mean a boolean, a bit and a line in the property, and the property sits directly above the booleans so the link is hard to miss.

A test should set each boolean alone and expect exactly the matching bit, which catches a swapped or missing mapping. It should also cover the empty dossier, all eight together giving 255, and the partial combination above returning false. Finally, serialising a dossier with the `DataContractSerializer` and checking that no `ConventionsEDI` element appears would pin the exchange format, which is the part where a later slip would cost most.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Dossier échangé avec la production EDI
     /// </summary>
+    /// <remarks>
+    /// Seuls les membres marqués DataMember sont échangés.
+    /// ConventionsEDI est calculée localement et ne doit pas être ajoutée au contrat.
+    /// </remarks>
     [DataContract]
     public class BellatroDossierV1
     {
@@ -125,6 +129,26 @@
         public DateTime? DateCessionActivite { get; set; }
 
         /// <summary>
+        /// Ensemble des conventions EDI signées, déduit des indicateurs ci-dessous (non échangé)
+        /// </summary>
+        public ConventionsEDIV1 ConventionsEDI
+        {
+            get
+            {
+                ConventionsEDIV1 conventions = ConventionsEDIV1.Aucune;
+                if (ConventionEDIBanque) conventions |= ConventionsEDIV1.Banque;
+                if (ConventionEDIBDF) conventions |= ConventionsEDIV1.BDF;
+                if (ConventionEDICGA) conventions |= ConventionsEDIV1.CGA;
+                if (ConventionEDIDRP) conventions |= ConventionsEDIV1.DRP;
+                if (ConventionEDIPaiement) conventions |= ConventionsEDIV1.Paiement;
+                if (ConventionEDIPART) conventions |= ConventionsEDIV1.PART;
+                if (ConventionEDITDFC) conventions |= ConventionsEDIV1.TDFC;
+                if (ConventionEDITVA) conventions |= ConventionsEDIV1.TVA;
+                return conventions;
+            }
+        }
+
+        /// <summary>
         /// Convention EDI Banque
         /// </summary>
         [DataMember]
@@ -171,6 +195,16 @@
         /// </summary>
         [DataMember]
         public bool ConventionEDITVA { get; set; }
+
+        /// <summary>
+        /// Indique si toutes les conventions EDI demandées sont signées
+        /// </summary>
+        /// <param name="conventions">Une convention ou une combinaison de conventions</param>
+        /// <returns>Vrai si aucune ne manque ; toujours vrai pour Aucune</returns>
+        public bool PossedeConventionsEDI(ConventionsEDIV1 conventions)
+        {
+            return (ConventionsEDI & conventions) == conventions;
+        }
 
         /// <summary>
         /// Client
@@ -190,4 +224,30 @@
         [DataMember]
         public List<BellatroExerciceV1> ListeExercice { get; set; }
     }
+
+    /// <summary>
+    /// Conventions EDI d'un dossier, combinables entre elles
+    /// </summary>
+    [Flags]
+    public enum ConventionsEDIV1
+    {
+        /// <summary>Aucune convention</summary>
+        Aucune = 0,
+        /// <summary>Convention EDI Banque</summary>
+        Banque = 1,
+        /// <summary>Convention EDI BDF</summary>
+        BDF = 2,
+        /// <summary>Convention EDI CGA</summary>
+        CGA = 4,
+        /// <summary>Convention EDI DRP</summary>
+        DRP = 8,
+        /// <summary>Convention EDI Paiement</summary>
+        Paiement = 16,
+        /// <summary>Convention EDI PART</summary>
+        PART = 32,
+        /// <summary>Convention EDI TDFC</summary>
+        TDFC = 64,
+        /// <summary>Convention EDI TVA</summary>
+        TVA = 128
+    }
 }
